The tutorial bubble and wizard fade in and out by a fixed 0.1 per frame, so how long a fade takes depends on the frame rate. On a fast device it is a flicker; on a slow one it drags. Nobody can tune it either. A fade in and a fade out can also run at the same time and fight over the same colours, and a late fade out can even hide a bubble that was just shown again. I want the fade to last a set, adjustable number of seconds. It should keep working while game time is paused, and only the latest fade should win.

Right now Show and Hide each fetch the same five graphics: children 0, 2 and 5 of the bubble as images, child 1 as the text, and the wizard image. Each then runs its own loop that changes a local colour by a constant every frame. Show starts from a default Color, which is fully transparent black. It adds 0.1 to all four channels per frame until the first image's alpha reaches 1, which its own comment puts at about ten frames. Hide starts from the first image's current colour, takes 0.1 off the alpha per frame until it reaches 0, and then calls HideBubble.

The first weakness is that the step is per frame, not per unit of time. Ten frames is roughly 0.17 seconds at 60 frames per second, about 0.33 seconds at 30, and under 0.1 seconds at 120. The designer has no way to pick a duration. They can only pick a per-frame step, and that would mean editing the code anyway.

The second weakness is that the two coroutines do not know about each other. ExecuteTutorial starts Hide after its short real-time wait. The player can then open a panel whose item calls CheckTutorialStatus, which starts Show. Both loops then write to the same five graphics every frame. Each starts from its own local colour, so whichever runs last in a frame wins. If Hide's alpha check reaches 0 first, it calls HideBubble and deactivates the bubble that Show has just activated through ShowBubble. That window is short with today's ten-frame fades. It grows as soon as the fade is allowed to last longer, so the duration option and the cancellation belong together.

For the duration I want a public float, fadeDuration, measured in seconds of unscaled time. The tutorial already uses WaitForSecondsRealtime in every step. That suggests the game may be paused or slowed while it runs, and today's per-frame loops keep going regardless of Time.timeScale. Driving the fade with Time.deltaTime would freeze it under a zero time scale. Time.unscaledDeltaTime keeps the present behaviour of running while paused. The default should match today's feel at a common frame rate, so I set 0.17 seconds, roughly ten frames at 60. A duration of zero or less should just apply the final colour at once, which also gives a clean way to switch fading off.

For the shared work I plan one private coroutine, FadeBubble, that takes a start colour, an end colour and a flag saying whether to call HideBubble at the end. It uses two small helpers: GetBubbleGraphics collects the five graphics as Graphic, the common base of Image and Text in UnityEngine.UI, and SetBubbleColor writes one colour to all of them. Each frame, while the elapsed time is below fadeDuration, the coroutine sets Color.Lerp(from, to, elapsed / fadeDuration). After the loop it writes the exact end colour, so float drift can no longer stop a fade slightly short of or past its target. The child indices and their comment move into the helper, so the prefab layout is described in one place instead of two copies.

For cancellation I considered storing the Coroutine handles and calling StopCoroutine. The trouble is that every caller starts these fades itself with StartCoroutine(Show()) or StartCoroutine(Hide()). That happens in CheckTutorialStatus, CreateBubble and the first four tutorial steps, and none of them keeps the handle. Rewiring every call site would spread the change around the file for no gain. A simpler tool is a private int, fadeVersion. Each FadeBubble increments it when it starts and remembers its own value. After every yield it checks whether the counter has moved on, and quits with yield break if it has. The newest fade always wins, and an older fade stops at its next frame without writing a colour and without calling HideBubble.

Show and Hide keep their public names and IEnumerator signatures, because callers start them as coroutines. Show still calls ShowBubble when it begins. It then drives FadeBubble from transparent black to white by stepping the inner enumerator and yielding its Current. That keeps the whole thing a single coroutine rather than starting a nested one. Hide reads the first image's current colour as the start and fades to the same colour with alpha 0, so, as before, only the alpha changes. It passes true so that HideBubble runs at the end, but only if no newer fade has taken over.

HideBubble should also bump fadeVersion. If the bubble is hidden directly, any fade still running has nothing left to do, and a later Show must not be disturbed by a stale loop. When Hide's own fade calls HideBubble at its end, the extra increment is harmless, because that fade has already finished.

Here is an example at 30 frames per second with no overlap. Today Show reaches full white after about ten frames, roughly a third of a second. With the change and the 0.17 default, it reaches white after about five frames, because the end point is set by time. With fadeDuration set to 0.5, the first frame writes Lerp at 0 (transparent black) and each following frame moves about 0.067 along. The fade ends with exactly white at half a second, whatever the frame rate.

Here is an overlapping example. Hide starts from white. A Show starts when the alpha is around 0.6. Today both loops write every frame, and Hide may still deactivate the bubble when its own alpha reaches 0. With the counter, Show's start moves fadeVersion past Hide's value. Hide notices after its next yield and returns without calling HideBubble. Show then goes from transparent black to white as usual. Hide interrupting Show behaves symmetrically. Hide reads the partly faded colour, for example a grey at half alpha, lowers only the alpha to 0 over the duration, and then hides the bubble.

There are some edge cases. With a duration of zero or less the while loop never runs, so Show sets white straight away and Hide sets alpha 0 and calls HideBubble synchronously, inside the StartCoroutine call. Dividing by fadeDuration happens only inside the loop, where it is positive. The increment happens on the first MoveNext, which StartCoroutine performs straight away, so a fade counts as started in the same frame it is requested. Existing scene instances pick up the field initializer for the new serialized field, so they get 0.17 without extra setup.

Nothing outside this class calls Show or Hide directly as far as the program goes. The panel and item classes reach the bubble through CheckTutorialStatus, which is unchanged. The header comment's description of Show and Hide as fades in and out remains accurate. The doc comments on Show and Hide, which talk about 0.1 per frame and ten frames, are false after this and get rewritten.

A test should pin down four things. With a fixed fadeDuration, Show ends at exactly white and Hide ends with alpha exactly 0 and the bubble inactive, independent of how many frames pass. A Show started while a Hide is running leaves the bubble active and white. A Hide started during a Show leaves it hidden. A duration of zero applies the end colour in the same frame.

@@ -20,6 +20,16 @@
 	/// click could run two steps; ShowBubble clears the flag again.
 	/// </summary>
 	private bool isPressedOnButton;
+	/// <summary>
+	/// How long, in seconds of unscaled time, Show and Hide take to fade the bubble and wizard. Zero
+	/// or less sets the final colour at once.
+	/// </summary>
+	public float fadeDuration = 0.17f;
+	/// <summary>
+	/// Counts the fades started so far. A running fade stops as soon as a newer one starts or the
+	/// bubble is hidden, so a fade in and a fade out never fight over the same colours.
+	/// </summary>
+	private int fadeVersion;
 	public SpriteRenderer[] renderArray;
 	public Image[] imageArray;
 
@@ -82,59 +92,81 @@
 		base.CheckTutorialStatus();
 	}
 	public override void HideBubble () {
+		fadeVersion++;
 		buttonGmo.SetActive(false);
 		wizardGmo.SetActive(false);
 		base.HideBubble();
 	}
 
 	/// <summary>
-	/// Fades the bubble and wizard in from fully transparent black by adding 0.1 to every channel
-	/// each frame. The loop ends once the first image's alpha reaches 1, which takes about ten
-	/// frames, and by then the colour is white. The child indices 0, 1, 2 and 5 follow the child
+	/// Fades the bubble and wizard in from fully transparent black to white over fadeDuration
+	/// seconds of unscaled time, so the speed does not depend on the frame rate. A fade that is
+	/// still running, such as a Hide, stops at once.
+	/// </summary>
+	public IEnumerator Show () {
+		ShowBubble();
+		IEnumerator fade = FadeBubble(new Color(0f, 0f, 0f, 0f), Color.white, false);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
+		}
+	}
+
+	/// <summary>
+	/// The reverse fade: it lowers only alpha from the current colour to 0 over fadeDuration
+	/// seconds, then deactivates the bubble and wizard through HideBubble. If a newer fade starts
+	/// first, this one stops and the bubble stays active.
+	/// </summary>
+	public IEnumerator Hide () {
+		Color from = buttonGmo.transform.GetChild(0).GetComponent<Image>().color;
+		Color to = from;
+		to.a = 0f;
+		IEnumerator fade = FadeBubble(from, to, true);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
+		}
+	}
+
+	/// <summary>
+	/// Collects the graphics that fade together. The child indices 0, 1, 2 and 5 follow the child
 	/// order of the bubble prefab.
 	/// </summary>
-	public IEnumerator Show () {
-		Image innerImage3 = buttonGmo.transform.GetChild(5).GetComponent<Image>();
-		Image innerImage = buttonGmo.transform.GetChild(0).GetComponent<Image>();
-		Image innerImage2 = buttonGmo.transform.GetChild(2).GetComponent<Image>();
-		Image wizardImage = wizardGmo.GetComponent<Image>();
-		Text innerText = buttonGmo.transform.GetChild(1).GetComponent<Text>();
-		int maxAlpha = 1;
-		Color color;
-		color = new Color();
-		ShowBubble();
-		while (maxAlpha > innerImage.color.a) {
-			color += new Color(0.1f, 0.1f, 0.1f, 0.1f);
-			innerImage.color = color;
-			innerImage2.color = color;
-			wizardImage.color = color;
-			innerText.color = color;
-			innerImage3.color = color;
+	private Graphic[] GetBubbleGraphics () {
+		return new Graphic[] {
+			buttonGmo.transform.GetChild(0).GetComponent<Image>(),
+			buttonGmo.transform.GetChild(2).GetComponent<Image>(),
+			wizardGmo.GetComponent<Image>(),
+			buttonGmo.transform.GetChild(1).GetComponent<Text>(),
+			buttonGmo.transform.GetChild(5).GetComponent<Image>()
+		};
+	}
+
+	private void SetBubbleColor (Graphic[] graphics, Color color) {
+		foreach (var item in graphics) {
+			item.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Moves the bubble graphics from one colour to another over fadeDuration seconds of unscaled
+	/// time and ends on exactly the target colour. Only the newest fade keeps running: an older
+	/// one quits at its next frame without touching the colours or hiding the bubble.
+	/// </summary>
+	private IEnumerator FadeBubble (Color from, Color to, bool hideWhenDone) {
+		int version = ++fadeVersion;
+		Graphic[] graphics = GetBubbleGraphics();
+		float elapsed = 0f;
+		while (elapsed < fadeDuration) {
+			SetBubbleColor(graphics, Color.Lerp(from, to, elapsed / fadeDuration));
 			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// The reverse fade: it lowers only alpha by 0.1 per frame from the current colour, then
-	/// deactivates the bubble and wizard through HideBubble.
-	/// </summary>
-	public IEnumerator Hide () {
-		Image innerImage3 = buttonGmo.transform.GetChild(5).GetComponent<Image>();
-		Image innerImage = buttonGmo.transform.GetChild(0).GetComponent<Image>();
-		Image innerImage2 = buttonGmo.transform.GetChild(2).GetComponent<Image>();
-		Image wizardImage = wizardGmo.GetComponent<Image>();
-		Text innerText = buttonGmo.transform.GetChild(1).GetComponent<Text>();
-		Color color = innerImage.color;
-		while (0 < innerImage.color.a) {
-			color -= new Color(0f, 0f, 0f, 0.1f);
-			innerImage.color = color;
-			innerImage2.color = color;
-			wizardImage.color = color;
-			innerText.color = color;
-			innerImage3.color = color;
-			yield return null;
-		}
-		HideBubble();
+			if (version != fadeVersion) {
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+		}
+		SetBubbleColor(graphics, to);
+		if (hideWhenDone) {
+			HideBubble();
+		}
 	}
 
 	public override void ShowBubble() {
